When potion tokens are spent from a heroic feat, they blink off its portrait in a single frame, so players easily miss what was used. Have each spent token visibly shrink away first, with the length tunable in the Inspector and zero keeping today's instant removal.

When an adjustment takes tokens off a feat, the loop goes from the last entry of `view.PotionTokens` to the first and calls `SetActive(false)` on each active slot until enough have been removed. Nothing in that loop yields, so all the tokens disappear within one frame. The existing comment says as much: they are turned off at once, with no animation. The spending of a token is the moment the player should notice, and right now only the end state shows it.

I want the slot's own transform to scale down to zero before it is switched off. Flying a `PotionIconPrefab` copy away would need a destination, and nothing in this branch suggests one, whereas shrinking needs only the slot. The duration becomes a public float beside `HeroicFeatIconScale`, defaulting to 0.25 seconds, so existing prefabs pick up the effect and a designer can change it. A value of zero or less skips the tween and keeps the removal immediate. The factory fetches this view with `GetComponent`, so an extra field does not affect it.

The risk is the scale. A slot left at zero would be active but invisible the next time it is filled, so I remember `localScale` beforehand and put it back after deactivating, which also avoids a flash at full size. A fixed timed wait could end slightly before the tween's last update, which would then overwrite the restored scale. Waiting on the tween's own completion rules that out.

Take slots [on, on, off] at scale 1 with an adjustment of -1. Today slot 1 goes off immediately. With the change it shrinks from 1 to 0 over 0.25 seconds, then goes off with its scale back at 1. With -2, slot 1 and then slot 0 shrink in turn, about half a second altogether, so the action finishes that much later. A test should pin down which slots end up inactive, that their scale is restored, and that a zero duration adds no wait.

@@ -24,6 +24,9 @@
         public HeroesPanel HeroesPanel;
         public DiceSupplyPanel DiceSupplyPanel;
         public float HeroicFeatIconScale;
+
+        // Seconds each token removed from a feat takes to shrink away. Zero removes it at once.
+        public float HeroicFeatTokenShrinkDuration = 0.25f;
 
         public override void DidPerformAction(GameAction action)
         {
@@ -94,16 +97,27 @@
                 {
                     int numToRemove = -adjust.PotionTokensAdjustment;
 
-                    // Removal walks from the last slot to the first and turns active ones off at
-                    // once, with no animation; an adjustment of -1 with [on, on, off] turns off
-                    // slot 1.
+                    // Removal walks from the last slot to the first, shrinking active ones away
+                    // one after another before turning them off; an adjustment of -1 with
+                    // [on, on, off] turns off slot 1.
                     for (int x = view.PotionTokens.Length - 1; x >= 0; x--)
                     {
                         var slot = view.PotionTokens[x];
 
                         if (slot.gameObject.activeSelf)
                         {
+                            var fullScale = slot.transform.localScale;
+
+                            if (HeroicFeatTokenShrinkDuration > 0f)
+                            {
+                                // Wait on the tween itself, so it cannot overwrite the scale
+                                // restored below.
+                                yield return slot.transform.DOScale(0f, HeroicFeatTokenShrinkDuration).WaitForCompletion();
+                            }
+
+                            // Restore the scale once hidden, so the slot shows normally when refilled.
                             slot.gameObject.SetActive(false);
+                            slot.transform.localScale = fullScale;
 
                             numToRemove--;
 
